The click and press handlers for reward icons each work out the item id from the icon's data with their own copy of the same check and casts. Keep that rule in a single place so the two tips cannot drift apart, with no change in behaviour.

OnIconClick and OnIconPress differ only in their last call: one shows the tip at once through Utils.ShowItemTip, the other goes through Utils.DelayShowTip. Everything before that is identical. Each tests icon.data with "is IconData", casts the same value again with "as", then casts data.Data to int. How an icon carries its item id is therefore written down twice, and a change to one handler could easily miss the other, leaving a click and a press on the same icon disagreeing.

I want one private method that answers both questions the handlers ask: does this icon hold an item id, and what is it. A bool result with an out parameter fits, because an icon without IconData must lead to no tip at all. Returning a plain int would need a reserved value such as 0 to mean "nothing", and each handler would then have to know that convention. Another route is one shared handler taking a flag for immediate or delayed display, but that hides the single line in which the two really differ. I declare the local before the call rather than inside it, so the code does not depend on a newer language version.

Take an icon whose data is an IconData with Data holding 1203. Today a click passes 1203 and icon.mBorder to ShowItemTip, and a press passes the same pair to DelayShowTip; both still do. For an icon whose data is null, the "is" test fails today and nothing is shown. With the shared method the "as" cast gives null, the method returns false, and the 0 placed in the out parameter never reaches a tip call. The int cast itself is unchanged, so a Data value that it rejects still fails there instead of being silently ignored.

Both handler signatures stay as they are, so whatever assigns them as callbacks needs no change. The type that uses this container only calls Clear and Refresh, and neither is touched. A test should pin down that a click and a press on the same icon hand over the same id, and that an icon without IconData triggers neither tip.

@@ -73,22 +73,32 @@
         return icon;
     }
 
+    bool TryGetItemId(Icon icon, out int itemId)
+    {
+        itemId = 0;
+        IconData data = icon.data as IconData;
+        if (data == null)
+        {
+            return false;
+        }
+        itemId = (int)data.Data;
+        return true;
+    }
+
     void OnIconClick(Icon icon)
     {
-        if (icon.data is IconData)
+        int itemId;
+        if (TryGetItemId(icon, out itemId))
         {
-            IconData data = icon.data as IconData;
-            int itemId = (int)data.Data;
             Utils.ShowItemTip(itemId, icon.mBorder);
         }
     }
 
     void OnIconPress(Icon icon)
     {
-        if (icon.data is IconData)
+        int itemId;
+        if (TryGetItemId(icon, out itemId))
         {
-            IconData data = icon.data as IconData;
-            int itemId = (int)data.Data;
             Utils.DelayShowTip(itemId, icon.mBorder);
         }
     }
